Mapping a selected row to a DefinitionXMLTransfer takes a list of column names but ignores it: all seven columns are read every time, even when the select asked for only a few. A narrow select therefore makes the mapper ask for columns the row does not hold. Only the columns named in the list should be read, whatever their letter case, and the properties of the others should keep the values of a new entity. A list that names none of the seven columns, including an empty one, must go on filling every property as today.

The Map overload that reads a row accepts a MonS3APIDataSelectResult and a sequence of column names, yet its last step is MapColumns(entity, selectResult). The names never travel any further. MapColumns then calls GetColByName for Cislo, Typ, Zkratka, Popis, CSW, HiddenFor and Poznamka without any condition. The signature promises that the caller's choice of columns matters, and the body does not honour it.

Take a select that fetches only Cislo and Popis, with columnNames holding those two names. Today Id is filled from Cislo, and the very next statement asks the result for Typ, which was not selected. What GetColByName does with an absent column belongs to the MonS3API library and still has to be checked, but whether it throws or hands back nothing usable, reading AsString from it is probably a failure. The caller then loses the whole entity, although both requested values were there.

With the list respected, the same input sets Id and Description and touches nothing else. Type, ShortCut, IsCsw, SystemDefinition and Note stay as the new DefinitionXMLTransfer has them. That is the natural meaning of a partial select: the mapper has no value for those properties and should not go looking for one.

The less obvious question is what callers put in the list. I expect database column names, because the parameter is called columnNames, but it could also be empty or hold an asterisk for a select of everything. Those calls work today precisely because the list is ignored, so a plain filter would turn them into blank entities without any error. I therefore narrow the reading only when the list shares at least one name with the seven mapped columns. If there is no overlap, I add all seven to the set and the mapper behaves as it does now. An input holding only an asterisk thus reads every column both before and after.

The other way I consider is catching the failure around each GetColByName call, or asking the result whether it has the column. Catching would also hide a real fault, such as a misspelt column or a value of the wrong type. I have no evidence in this code of a method for asking the result about its columns, so I would be guessing at the library. The list is already a parameter and states the caller's intent directly, which makes it the better source.

I copy the names into a HashSet once, before MapColumns is called. The parameter is only an IEnumerable, so it may be a lazy query, and testing it seven times per row would run that query over and over. The set compares with StringComparer.OrdinalIgnoreCase, so a caller who writes cislo still gets Id. The lookup in the result keeps the spelling Cislo, exactly as now, so the casing tolerance applies only to deciding whether a column is wanted.

The seven names now also appear in one static array, MappedColumns, which serves the overlap test and the fallback. It has to agree with the names MapColumns checks: a new column added there but not to the array would be skipped in the fallback case. I put a short comment on the array to say what it is for. The array is private and static and is only read, so sharing it between mapper instances is harmless. The mapper is registered through its parameterless constructor, and nothing here affects that.

There is a consequence worth keeping in mind. Map(entity) writes all seven properties, as the header says, so an entity read from a narrow select and then written back carries default values for the columns that were never fetched. I leave the writing side alone, since an entity does not record which columns it was filled from. A caller who passes a partial list while selecting everything also sees a difference: the unnamed properties are no longer filled. That is the requested behaviour, but it is the one to look for among callers.

A test should pin down the narrow case first: a result holding only Cislo and Popis, with those two names, gives Id and Description and leaves the other five properties at their defaults. It should then cover an empty list and a list with only an asterisk against a full row, both filling all seven properties, and one name in different casing. A list mixing Cislo with a name this mapper does not know should read Cislo alone. The header and the summary on MapColumns describe the old unconditional reading, so both need to mention the selection.

@@ -1,7 +1,8 @@
 /*
  * Maps DefinitionXMLTransfer records between the model and MonS3API rows. Map(selectResult,
- * columnNames) checks its arguments and passes a new entity to MapColumns. Map(entity) writes the
- * seven properties into a value list under the same column names that MapColumns reads.
+ * columnNames) checks its arguments and passes a new entity to MapColumns, which reads only the
+ * columns named in columnNames. Map(entity) writes the seven properties into a value list under
+ * the same column names that MapColumns can read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
 public class DefinitionXMLTransferMapper : IModelMapper<DefinitionXMLTransfer>
 {
+    // Every column MapColumns can read. Keep in step with the checks there.
+    private static readonly string[] MappedColumns =
+    {
+        "Cislo", "Typ", "Zkratka", "Popis", "CSW", "HiddenFor", "Poznamka"
+    };
+    
     public DefinitionXMLTransfer Map(MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
     {
         if(selectResult == null)
@@ -28,7 +35,14 @@
         
         var entity = new DefinitionXMLTransfer();
         
-        return MapColumns(entity, selectResult);
+        var selectedColumns = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+        // A list that names none of the mapped columns does not narrow the select.
+        if(!selectedColumns.Overlaps(MappedColumns))
+        {
+            selectedColumns.UnionWith(MappedColumns);
+        }
+        
+        return MapColumns(entity, selectResult, selectedColumns);
     }
     
     public MonS3APIDataValueList Map(DefinitionXMLTransfer entity)
@@ -53,23 +67,44 @@
     }
     
     /// <summary>
-    /// Fills the passed entity and returns it. CSW is the only bool column in this mapper and is
-    /// read with AsBool.
+    /// Fills the passed entity and returns it. Properties whose column is not in selectedColumns
+    /// keep their value. CSW is the only bool column in this mapper and is read with AsBool.
     /// </summary>
-    private DefinitionXMLTransfer MapColumns(DefinitionXMLTransfer entity, MonS3APIDataSelectResult selectResult)
+    private DefinitionXMLTransfer MapColumns(DefinitionXMLTransfer entity, MonS3APIDataSelectResult selectResult, HashSet<string> selectedColumns)
     {
         if(entity == null)
         {
             throw new ArgumentNullException(nameof(entity));
         }
         
-        entity.Id = selectResult.GetColByName("Cislo").AsInt;
-        entity.Type = selectResult.GetColByName("Typ").AsString;
-        entity.ShortCut = selectResult.GetColByName("Zkratka").AsString;
-        entity.Description = selectResult.GetColByName("Popis").AsString;
-        entity.IsCsw = selectResult.GetColByName("CSW").AsBool;
-        entity.SystemDefinition = selectResult.GetColByName("HiddenFor").AsInt;
-        entity.Note = selectResult.GetColByName("Poznamka").AsString;
+        if(selectedColumns.Contains("Cislo"))
+        {
+            entity.Id = selectResult.GetColByName("Cislo").AsInt;
+        }
+        if(selectedColumns.Contains("Typ"))
+        {
+            entity.Type = selectResult.GetColByName("Typ").AsString;
+        }
+        if(selectedColumns.Contains("Zkratka"))
+        {
+            entity.ShortCut = selectResult.GetColByName("Zkratka").AsString;
+        }
+        if(selectedColumns.Contains("Popis"))
+        {
+            entity.Description = selectResult.GetColByName("Popis").AsString;
+        }
+        if(selectedColumns.Contains("CSW"))
+        {
+            entity.IsCsw = selectResult.GetColByName("CSW").AsBool;
+        }
+        if(selectedColumns.Contains("HiddenFor"))
+        {
+            entity.SystemDefinition = selectResult.GetColByName("HiddenFor").AsInt;
+        }
+        if(selectedColumns.Contains("Poznamka"))
+        {
+            entity.Note = selectResult.GetColByName("Poznamka").AsString;
+        }
 
         return entity;
     }
